The sag on the first additional wire is always drawn the same way: each span is cut into six equal steps, and spans shorter than 8 metres get no sag points at all. Long spans therefore come out as a coarse polyline, and short spans can never show sag. This holds for both the AF and the PW wire. Callers should be able to choose how finely a span is subdivided and the span length from which sag is drawn. Existing calls must keep today's result.

The method collects one span end per mast into lsAllAF or lsAllPW and sorts them by distance from the origin. It then walks neighbouring pairs. For each pair it checks `if (dis >= 8)` and, when that holds, splits the chord into `nInsertNumbers` steps, where `nInsertNumbers` is a local set to 6 in each branch. At each step it adds a point lowered by `GetCableInfos(j * step, dis, ...)`. Both the 6 and the 8 are literals. The Chinese comment next to the step calculation says only that six parts is a suitable choice, not a required one. The density of the sagged chain is therefore fixed for every section, whatever the span lengths are.

For a 60 m AF span this gives a step of 10 and five inserted points at 10, 20, 30, 40 and 50 along the chord. The corridor is swept along the resulting alignment, so the catenary becomes six straight pieces. For a 6 m span nothing is inserted, and the wire runs as a straight chord even where a slight sag is wanted.

I will add two optional parameters after `bStation`: `int sagSegments = 6` and `double minSagSpan = 8`. Both known callers pass exactly seven arguments: the modify command and the catenary routine, which passes `bStation` through. With the defaults they compile unchanged and get today's geometry. I keep the parameters optional and place them last because the positional calls must not move. A settings object or a global value would also work, but nothing here reads settings of that kind, and per-call parameters let the catenary routine decide for each section.

Each branch keeps its own local `nInsertNumbers`, now set from `sagSegments`, so the step computation and both loops stay as they are. The span test becomes `nInsertNumbers >= 2 && dis >= minSagSpan`. The 8-metre threshold moves into the parameter. Its Chinese comment becomes "默认8米内不插值", which remains true.

The segment count has degenerate values. With 0 the step would be `dis / 0` and infinite. The AF loop would not run, but the logic would rest on an accident. With 1 the AF loop `j < 1` inserts nothing. The PW loop, which runs to `j <= nInsertNumbers`, would still add one point at the far end of every middle span, because the `break` only covers the last span. Neither outcome is a meaningful "one segment" wire. So any count below 2 turns the sag points off for both AF and PW, and the chain then runs straight between all span ends. I write that rule into the comment where AF sets `nInsertNumbers` and into the parameter documentation. I do not throw an exception: the method has no argument checks of that kind, and by the time the loops run it has already deleted the old wire.

A negative or zero `minSagSpan` needs no special handling. `dis` is a distance, so `dis >= minSagSpan` is simply always true, and every span of a distinct pair is subdivided. A zero-length span between two coincident ends would give a zero `DiffVector`. Today that can only happen if two ends coincide, which the 8 m floor excludes. With `minSagSpan` at 0 it becomes possible, and the inserted points would all sit on `ptOne` with heights from `GetCableInfos`. That is harmless to the sort, but a user who sets the threshold that low asks for it. I note it and leave it.

The PW branch has one specific behaviour. Its loop runs to `j <= nInsertNumbers` and breaks only at `j == nInsertNumbers` on the last span. This is because a middle PW span end is the P0/P1 midpoint, which is not itself in lsPW. That logic is expressed through `nInsertNumbers`, so it carries over to any count. With the default, a 48 m middle span still gives step 8 and points at 8 through 48. With `sagSegments` 4, the same span gives step 12 and points at 12, 24, 36 and 48, the last sitting at the span end. On the final span the point at 48 is skipped.

Several comments mention the literal numbers and have to be corrected: "six equal steps", "Spans shorter than 8", "j stops at 5", "The same 8 threshold and six-step split", and "j reaches 6 here". I rewrite them in terms of the parameters and keep the 48 m example as the default case. The class-level description speaks only of "sagged points" and stays true.

A test should check that the default call gives exactly today's chain. For one AF section with a 60 m span, that is five inserted points. For a PW section with two 48 m spans, that is six points on the first span and five on the last. With `sagSegments` 12 the 60 m AF span should gain eleven points spaced 5 apart. With `minSagSpan` 5 a 6 m span should gain five points spaced 1 apart, where it gains none today. With `sagSegments` 1 or 0 neither branch should add any point beyond the mast points.

The tagging and naming of the meshes, the origin-distance sorting, the 0.001 origin filter and the "承力索" corridor drop all stay untouched. Only the number and position of the inserted points change, and only when a caller passes non-default values.

@@ -42,7 +42,9 @@
         /// <param name="placeModels">布设模型集合</param>
         /// <param name="anchorName">锚段名称</param>
         /// <param name="bStation">定位柱附加线代号对应的设备编码是否编码到车站 默认false不编入车站</param>
-        public static void CreateAdditionalLineOne(IObjectSpace objectSpace, GeometricModel geometricModel, LinearEntity2dInPlan alignment, List<OCLProjectInfosItemType> oclProjectInfosItems, List<OCLAdditionalLineModelOne> placeModels, string anchorName, bool bStation = false)
+        /// <param name="sagSegments">每个跨距插弛度点的分段数 默认6份 小于2时不插弛度点</param>
+        /// <param name="minSagSpan">插弛度点的最小跨距 默认8米 小于该值的跨距不插值</param>
+        public static void CreateAdditionalLineOne(IObjectSpace objectSpace, GeometricModel geometricModel, LinearEntity2dInPlan alignment, List<OCLProjectInfosItemType> oclProjectInfosItems, List<OCLAdditionalLineModelOne> placeModels, string anchorName, bool bStation = false, int sagSegments = 6, double minSagSpan = 8)
         {
             // The section's old wires (tagged with its code) are removed first; the masts' cells,
             // which the same list gives below, stay even where a mast's code is the section's.
@@ -387,8 +389,11 @@
                         return l.Distance(DPoint3d.Zero).CompareTo(r.Distance(DPoint3d.Zero));
                     });
                     #region 根据匀点生成样条线
-                    // Each long span is split into six equal steps.
-                    int nInsertNumbers = 6;
+                    // Each span of at least minSagSpan is split into sagSegments equal steps
+                    // (six and 8 by default). Fewer than two steps leave no room for a point
+                    // inside a span, so a smaller count turns the sag points off and the chain
+                    // runs straight between all span ends.
+                    int nInsertNumbers = sagSegments;
                     for (int i = 0; i < lsAllAF.Count - 1; i++)
                     {
                         DPoint3d ptOne = lsAllAF[i];
@@ -398,16 +403,17 @@
                         {
                             DPoint3d ptTwo = lsAllAF[i + 1];
                             double dis = ptOne.Distance(ptTwo);
-                            // Spans shorter than 8 get no inserted points, so the chain runs
-                            // straight between their ends.
-                            if (dis >= 8)//8米内不插值
+                            // Spans shorter than minSagSpan get no inserted points, so the chain
+                            // runs straight between their ends.
+                            if (nInsertNumbers >= 2 && dis >= minSagSpan)//默认8米内不插值
                             {
                                 //段间距 分成6份比较合适
                                 double step = dis / nInsertNumbers;
                                 DVector3d DiffVector = ptTwo - ptOne;
                                 DiffVector.NormalizeInPlace();
-                                // j stops at 5, so nothing is placed at the far end of the span;
-                                // ptTwo is already in lsAF as an end point or a middle mast's P3.
+                                // j stops one short of nInsertNumbers, so nothing is placed at the
+                                // far end of the span; ptTwo is already in lsAF as an end point or
+                                // a middle mast's P3.
                                 for (int j = 1; j < nInsertNumbers; j++)
                                 {
                                     // The point moves along the 3D chord from ptOne, so X and Y
@@ -496,7 +502,8 @@
                         return l.Distance(DPoint3d.Zero).CompareTo(r.Distance(DPoint3d.Zero));
                     });
                     #region 根据匀点生成样条线
-                    int nInsertNumbers = 6;
+                    // The PW spans use the same segment count and minimum span as the AF spans.
+                    int nInsertNumbers = sagSegments;
                     for (int i = 0; i < lsAllPW.Count - 1; i++)
                     {
                         DPoint3d ptOne = lsAllPW[i];
@@ -504,16 +511,18 @@
                         {
                             DPoint3d ptTwo = lsAllPW[i + 1];
                             double dis = ptOne.Distance(ptTwo);
-                            // The same 8 threshold and six-step split apply to PW spans.
-                            if (dis >= 8)//8米内不插值
+                            // The same minSagSpan threshold and sagSegments split apply to PW
+                            // spans, and a count below 2 inserts nothing here either.
+                            if (nInsertNumbers >= 2 && dis >= minSagSpan)//默认8米内不插值
                             {
                                 //段间距 分成6份比较合适
                                 double step = dis / nInsertNumbers;
                                 DVector3d DiffVector = ptTwo - ptOne;
                                 DiffVector.NormalizeInPlace();
-                                // Unlike the AF loop, j reaches 6 here. Example: dis 48 gives step
-                                // 8 and points at 8 through 48, the last sitting at ptTwo's place
-                                // with a recomputed height.
+                                // Unlike the AF loop, j reaches nInsertNumbers here. Example: with
+                                // the default 6 segments, dis 48 gives step 8 and points at 8
+                                // through 48, the last sitting at ptTwo's place with a recomputed
+                                // height.
                                 for (int j = 1; j <= nInsertNumbers; j++)
                                 {
                                     // A middle mast's span end is the P0/P1 midpoint, not in the
